When a project archive is loaded and one drive fails, the window gives no overview of which drives got their archive, says nothing about the project as a whole after the last drive, and offers only a full reload, which rewrites drives that are already fine. I want the project window to list every drive with its address and outcome, close with the project's overall result, and let the user load only the failed drives again. The result and exit code must then cover all drives. A failed drive's connection must be released, and a repeat must not write earlier journal lines to the log twice.

The project loader walks through the device archives in one loop. For each it looks up a channel, tries the load, and keeps the code in a local called loaded, which starts as DeviceError. When the code is neither Ok nor SuccessWithWarning it is copied into result, and then loaded is gone. After the loop only one code survives for the whole project, and nothing records which archive it belongs to.

A project of three drives shows the effect. Suppose the first gives Ok, the second throws because its address refuses the connection, and the third gives Ok. Today the loop reports the exception's message for the second, carries on, and returns DeviceError, so the exit code becomes 2. That code is right, but the user has to find the failing drive in the journal, and nothing is said about the project once the third drive is done. The only remedy is to start again, which writes all three drives.

The missing piece is therefore memory per drive. I give the project window a DriveEntry for each device archive, holding its channel, its outcome and its line in a list. The entries are keyed by the archive's file name, because that name stays the same however often the project is unpacked, while the temporary folder has a fresh random name each time.

The same loop can then serve both the full load and the repeat. It skips an entry whose outcome already counts as loaded and still computes the overall code from all entries, in the same order and by the same rule as now: the last failing code wins, and an empty project gives NothingToDo. For the example, the full load again gives DeviceError. If the second drive is reachable on the repeat, only that drive is written, the overall code is Ok, and the exit code becomes 0.

I could make Start itself skip the loaded drives when it is called again, but that would change what a second Start means for anyone who calls it. Start keeps loading everything: Run clears the entries first and then goes through the drives. The repeat gets its own public method, Retry. Both go through one shared routine in the base, so the check for a missing file, the catch, the log and the exit code are the same for either.

The archive is unpacked into a temporary folder that the finally block deletes. I consider keeping that folder until the window closes, so that a repeat could reuse it, but then a window that dies badly leaves firmware files lying in the temp directory. Unpacking again costs a little time and keeps the present cleanup. It also means a repeat needs the archive file to be there still; if it is gone, the repeat ends in FileNotExist like any other load, and the entries keep what they know.

The log needs care because Start appends the entire Journal to the file. With one run per window that is correct. With a repeat, a journal of 600 characters that grows to 800 would put 600 and then 800 characters into the log, repeating the first run word for word. I remember how much has been written and append only the rest, so the file ends with 800. A first run writes exactly what it writes now; a second Start on the same window also stops repeating old lines, which is the only change there.

A repeat also makes the connection matter. The client is opened and then asked for its device type with no handler around it, so if that question throws, the client stays open. A drive that serves only one connection would probably refuse the next attempt, and the retry would fail because of our own leftover. I let Load own the client and close it whenever the outcome is not a loaded one, including when an exception passes through. This applies to the single-device window too, since it uses the same Load.

I do not close it after a successful load. The channel built on that client may still be used by the surrounding environment, and whether it tolerates a closed socket would have to be checked separately. A loaded drive is never part of a retry, so the feature does not depend on the answer. The path where no plug-in is found closes the client itself, and closing a TcpClient twice is harmless.

Clicks during a load are the next trap. Reporting probably lets window messages through so that the text appears while the load runs, which means a button could start a second load inside the first. A small hook tells the window when a load begins and ends. The project window enables the retry button only when nothing runs and at least one entry has failed. The hook's end call stands after the catch block, so an archive that cannot be read also leaves the button in a defined state: with no entries it stays disabled, because there is no failed drive to pick out.

An archive with no matching channel gets an entry as well, with an empty address and DeviceError after its turn. Repeating it gives the same outcome unless the project file has been replaced in the meantime. I read the channels anew on each pass, so a corrected file of the same name is honoured. Before a pass starts, each drive still to be loaded goes back to NotStarted, so the list never shows an old failure beside a load that has yet to happen.

For wording I stay with what exists. The closing line of the project uses the resource text Loader_Result with the project file's name and the overall code, and the outcomes in the list are the names of the return codes. The list has no column headings: a file name, an address and a code explain themselves, and headings would need translations. Only the button needs a new text. The resources have none for it, so it stands as a constant in English until a translated one is added.

The layout follows from docking. The journal fills whatever the others leave, so a further control has to sit directly behind it in the child order to be docked before it and inside the existing ones. I place new controls relative to the journal rather than at a fixed index, since the base form might add controls of its own. The project window becomes taller so that the journal keeps its room; the single-device window looks as it does now.

Callers use Form_DeviceLoader and Form_ProjectLoader through their constructors and call Start directly, also without showing the window, so none of those signatures move. A test should load a project with one reachable and one unreachable drive and expect DeviceError, two list lines with Ok and DeviceError, and an enabled retry button. It should then make the second drive reachable, call Retry, and expect Ok overall, no second write to the first drive, and each journal line once in the log. A further case should pin that Start, called again, still loads both.

@@ -4,7 +4,8 @@
 // managers for the interface (over TCP/IP: the plug-in of the type the drive reports), builds the device, and runs the device's own loader on the file;
 // the archive's device settings go into the device unless skipped (-s).
 // Form_ProjectLoader loads each device archive of a project archive as Form_DeviceLoader does, into the drive that the
-// project names for it. Both refuse a file that does not exist.
+// project names for it, lists the drives with their outcome, and loads the failed ones again on request.
+// Both refuse a file that does not exist.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,7 @@
         protected readonly LoaderEnvironment environment;
         protected readonly string filePath;
         private readonly string logDir, logFileName;
+        private int loggedLength; // how much of the journal the log file holds already
         private readonly Label label_State = new Label { Name = "label_State", Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox textBox_Journal = new TextBox { Name = "textBox_Journal", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 
@@ -73,8 +75,12 @@
         public LoaderEnvironment Environment { get { return environment; } }
 
         /// <summary>Runs the load; the window starts it once it is shown.</summary>
-        public LoaderReturnCode Start()
-        {
+        public LoaderReturnCode Start() { return RunAndLog(Run); }
+
+        /// <summary>Runs the given load on the file, writes its part of the journal to the log and sets the exit code.</summary>
+        protected LoaderReturnCode RunAndLog(Func<LoaderReturnCode> load)
+        {
+            SetRunning(true);
             try
             {
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -83,20 +89,41 @@
                     Report(string.Format(XRes.NoCommFile, filePath));
                 }
                 else
-                    Result = Run();
+                    Result = load();
             }
             catch (Exception e)
             {
                 Result = LoaderReturnCode.ErrorDuringLoad;
                 Report(e.Message);
             }
+            SetRunning(false);
             if (logFileName != null)
-                File.AppendAllText(Path.Combine(logDir ?? environment.Directories.DirDocuments_Logs, logFileName), Journal);
-            Program.exitCode = Result == LoaderReturnCode.Ok || Result == LoaderReturnCode.SuccessWithWarning ? 0 : 2;
+            {
+                // A further run adds its own lines only.
+                string journal = Journal;
+                File.AppendAllText(Path.Combine(logDir ?? environment.Directories.DirDocuments_Logs, logFileName), journal.Substring(loggedLength));
+                loggedLength = journal.Length;
+            }
+            Program.exitCode = IsLoaded(Result) ? 0 : 2;
             return Result;
         }
 
         protected virtual LoaderReturnCode Run() { return LoaderReturnCode.NothingToDo; }
+
+        /// <summary>Tells the window that a load starts or has ended; clicks may come through while it runs.</summary>
+        protected virtual void SetRunning(bool running) { }
+
+        protected static bool IsLoaded(LoaderReturnCode result)
+        {
+            return result == LoaderReturnCode.Ok || result == LoaderReturnCode.SuccessWithWarning;
+        }
+
+        /// <summary>Docks a further control next to the journal, which keeps the rest of the window.</summary>
+        protected void AddAtJournal(Control control)
+        {
+            Controls.Add(control);
+            Controls.SetChildIndex(control, Controls.GetChildIndex(textBox_Journal) + 1);
+        }
 
         protected void Report(string text)
         {
@@ -139,6 +166,24 @@
         /// <summary>Loads the archive file into the device at target (over TCP/IP at that port).</summary>
         protected LoaderReturnCode Load(string filePath, string target, int devicePort)
         {
+            TcpClient client = null;
+            LoaderReturnCode result = LoaderReturnCode.DeviceError;
+            try
+            {
+                result = LoadInto(filePath, target, devicePort, ref client);
+                return result;
+            }
+            finally
+            {
+                // A drive that was not loaded must be free for another attempt.
+                if (client != null && !IsLoaded(result))
+                    client.Close();
+            }
+        }
+
+        /// <summary>Does the work of Load; client is the TCP/IP connection, once there is one.</summary>
+        private LoaderReturnCode LoadInto(string filePath, string target, int devicePort, ref TcpClient client)
+        {
             // Ethernet means the drive's TCP/IP service; a serial port is addressed by its name.
             InterfaceType itf = type == InterfaceType.Ethernet ? InterfaceType.TCP_IP : type;
             Report(string.Format(XRes.Loader_Loading, Path.GetFileName(filePath), target));
@@ -152,7 +197,7 @@
                 // The drive's TCP service is asked for its device type on a connection of its own (the
                 // managers' Open pings first, which a drive answering on this PC's own address fails),
                 // and the plug-in of that type builds the channel and the device on the same connection.
-                TcpClient client = new TcpClient(target, devicePort);
+                client = new TcpClient(target, devicePort);
                 TcpChannel probe = new TcpChannel(target, devicePort, client.GetStream(), client, true);
                 uint deviceTypeID = probe.GetDeviceTypeID(1u);
                 probe.CloseWithoutConnection();
@@ -221,15 +266,128 @@
         }
     }
 
-    /// <summary>Opens a project archive (.comprjarc) and loads each device archive it holds into the drive the project names for it.</summary>
+    /// <summary>Opens a project archive (.comprjarc) and loads each device archive it holds into the drive the project names for it.
+    /// The window lists the drives with their outcome and loads the failed ones again on request.</summary>
     public class Form_ProjectLoader : Form_DeviceLoader
     {
+        // The resources hold no text for this button.
+        private const string RetryText = "Retry failed drives";
+
+        private readonly ListView listView_Drives = new ListView { Name = "listView_Drives", View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, Dock = DockStyle.Top, Height = 120 };
+        private readonly Button button_Retry = new Button { Name = "button_Retry", Text = RetryText, Dock = DockStyle.Bottom, Enabled = false };
+        // The drives of the project, by the file name of their device archive.
+        private readonly Dictionary<string, DriveEntry> drives = new Dictionary<string, DriveEntry>();
+
         public Form_ProjectLoader(string filePath, bool skipConfig, string logDir, string logFileName, CultureInfo culture)
             : base(filePath, null, 0, null, InterfaceType.Ethernet, null, skipConfig, false, false, false, false, false, logDir, logFileName, culture)
         {
+            ClientSize = new Size(520, 440);
+            // Device archive, address and outcome.
+            listView_Drives.Columns.Add("", 260);
+            listView_Drives.Columns.Add("", 110);
+            listView_Drives.Columns.Add("", 120);
+            button_Retry.Click += (s, e) => Retry();
+            AddAtJournal(listView_Drives);
+            AddAtJournal(button_Retry);
+        }
+
+        /// <summary>One device archive of the project: the channel of its drive, its outcome and its line in the list.</summary>
+        private class DriveEntry
+        {
+            public readonly ListViewItem Line;
+            private XElement channel;
+            private LoaderReturnCode result;
+
+            public DriveEntry(string archive)
+            {
+                Line = new ListViewItem(new string[] { archive, "", "" });
+                Result = LoaderReturnCode.NotStarted;
+            }
+
+            public XElement Channel
+            {
+                get { return channel; }
+                set
+                {
+                    channel = value;
+                    Line.SubItems[1].Text = value == null ? "" : value.Attribute("dmTextId").Value;
+                }
+            }
+
+            public LoaderReturnCode Result
+            {
+                get { return result; }
+                set
+                {
+                    result = value;
+                    Line.SubItems[2].Text = value.ToString();
+                }
+            }
         }
 
         protected override LoaderReturnCode Run()
+        {
+            drives.Clear();
+            listView_Drives.Items.Clear();
+            return LoadDrives();
+        }
+
+        /// <summary>Loads the drives that are not loaded yet; the result covers all drives of the project.</summary>
+        public LoaderReturnCode Retry() { return RunAndLog(LoadDrives); }
+
+        protected override void SetRunning(bool running)
+        {
+            bool failed = false;
+            foreach (DriveEntry drive in drives.Values)
+                failed |= !IsLoaded(drive.Result);
+            button_Retry.Enabled = !running && failed;
+        }
+
+        /// <summary>Lists the device archives with their drives; a loaded drive keeps its line as it is.</summary>
+        private void ListDrives(string[] archives, Dictionary<string, XElement> channels)
+        {
+            foreach (string archive in archives)
+            {
+                string name = Path.GetFileName(archive);
+                DriveEntry drive;
+                if (!drives.TryGetValue(name, out drive))
+                {
+                    drive = new DriveEntry(name);
+                    drives.Add(name, drive);
+                    listView_Drives.Items.Add(drive.Line);
+                }
+                if (IsLoaded(drive.Result))
+                    continue;
+                XElement channel;
+                channels.TryGetValue(Path.GetFileNameWithoutExtension(archive), out channel);
+                drive.Channel = channel;
+                drive.Result = LoaderReturnCode.NotStarted;
+            }
+        }
+
+        /// <summary>Loads one device archive into its drive; a failure is reported and does not stop the other drives.</summary>
+        private LoaderReturnCode LoadDrive(string archive, DriveEntry drive)
+        {
+            drive.Line.EnsureVisible();
+            if (drive.Channel == null)
+            {
+                Report(string.Format(XRes.Loader_NoDrive, Path.GetFileName(archive)));
+                return LoaderReturnCode.DeviceError;
+            }
+            try
+            {
+                // The channel's address; its TCP port where the project holds one other than the drives' usual.
+                return Load(archive, drive.Channel.Attribute("dmTextId").Value, (int?)drive.Channel.Element("Port") ?? settings.DevicePort);
+            }
+            catch (Exception e)
+            {
+                Report(e.Message);
+                return LoaderReturnCode.DeviceError;
+            }
+        }
+
+        /// <summary>Unpacks the project archive and loads each drive that is not loaded yet.</summary>
+        private LoaderReturnCode LoadDrives()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             ZipFile.ExtractToDirectory(filePath, root);
@@ -244,27 +402,18 @@
                             if (channel.Parent.Parent.Attribute("dmTextId") != null && channel.Attribute("dmTextId") != null)
                                 channels[environment.Directories.ConvertToFileName(channel.Parent.Parent.Attribute("dmTextId").Value + ADmObject.PathSeperator + channel.Attribute("dmTextId").Value)] = channel;
                 string[] archives = Directory.GetFiles(Path.Combine(root, xProjectLoader.VolumeName_Devices));
+                ListDrives(archives, channels);
                 Report(string.Format(XRes.Loader_ProjectEntries, Path.GetFileName(filePath), archives.Length));
                 LoaderReturnCode result = archives.Length == 0 ? LoaderReturnCode.NothingToDo : LoaderReturnCode.Ok;
                 foreach (string archive in archives)
                 {
-                    XElement channel;
-                    LoaderReturnCode loaded = LoaderReturnCode.DeviceError;
-                    if (!channels.TryGetValue(Path.GetFileNameWithoutExtension(archive), out channel))
-                        Report(string.Format(XRes.Loader_NoDrive, Path.GetFileName(archive)));
-                    else
-                        try
-                        {
-                            // The channel's address; its TCP port where the project holds one other than the drives' usual.
-                            loaded = Load(archive, channel.Attribute("dmTextId").Value, (int?)channel.Element("Port") ?? settings.DevicePort);
-                        }
-                        catch (Exception e)
-                        {
-                            Report(e.Message);
-                        }
-                    if (loaded != LoaderReturnCode.Ok && loaded != LoaderReturnCode.SuccessWithWarning)
-                        result = loaded;
-                }
+                    DriveEntry drive = drives[Path.GetFileName(archive)];
+                    if (!IsLoaded(drive.Result))
+                        drive.Result = LoadDrive(archive, drive);
+                    if (!IsLoaded(drive.Result))
+                        result = drive.Result;
+                }
+                Report(string.Format(XRes.Loader_Result, Path.GetFileName(filePath), result));
                 return result;
             }
             finally
